When an immunized character is targeted with a negative effect, the effect is cancelled and nothing appears on screen. Players cannot tell a blocked effect from an ability that did nothing, so the shield gets no credit for its work. Make the shield react visibly on the character when it turns away a negative effect of another type, reusing the burst already played on activation. Several blocks landing close together should not pile up bursts, and a same-type arrival that only merges stacks should stay quiet, as should a block something else already made. What gets blocked must not change.

The handler for incoming effects sets cancelApplication to true for any negative effect on this target and then looks at the type. If the type differs from the shield's own, it returns at once. That return is the moment the shield has done its job, and nothing is shown there. The player sees an ability used and no result, which looks the same as an ability with no effect at all.

The file already has a suitable cue. Activate loads "Immunize_Begin" on the target's world object at "b_Origin", and it discards the returned value, so the effect probably cleans itself up when it finishes. Replaying it on a block needs no new asset and ties the reaction to the shield the player saw go up. I prefer that to restarting the lasting visual that LoadFX attaches, because that one marks the whole duration of the effect and restarting it would look like the shield dropping and returning.

The reaction belongs in the branch for a different type. The comment in the handler says a same-type arrival only merges its duration, and the line after the branch takes the larger of the two stack counts. That is a refresh of the shield, so a block cue there would tell the player the wrong thing. I leave that path exactly as it is.

cancelApplication arrives by reference, so another subscriber may have set it to true before this handler runs. In that case the effect was already stopped and this shield did not stop it. I read the incoming value before overwriting it and stay quiet if it was already true. The flag still ends as true in every case, so the outcome of the application is the same as today. The cue does depend on subscription order: if this handler runs first and another one cancels later, this shield still shows the burst, which seems fair.

The main risk is clutter. One ability can plausibly carry two or three negative effects, and each would reach the handler separately, stacking identical bursts on the same spot. I want a short window in which blocks share one burst, and half a second is long enough to group effects that arrive together while letting a later hit show again. A per-frame check would be simpler, but it would fail as soon as the effects of one ability are spread over a few frames. I measure with UnityEngine.Time.time, so the window follows the game's time scale along with everything else that does.

The opening burst should open the same window. If a negative effect lands just after activation, the burst from activation is probably still on screen and a second one adds nothing. So both paths go through one small method that records the time and makes the existing LoadFX call with the same three arguments. Activation itself is never held back by the window: it plays its burst every time, as it does now. The last burst time starts at negative infinity, so the first block is never swallowed by a comparison against zero early in a session.

Take a shield that activated long ago, and negative effects of other types arriving at times 10.0, 10.2 and 10.6. Today all three are cancelled and none shows anything. With the change all three are still cancelled, the first plays a burst, the second is 0.2 seconds later and stays silent, and the third is 0.6 seconds after the last burst and plays again. The silent one does not move the recorded time, so a steady stream of blocks still shows a burst at intervals and cannot suppress the cue forever. For a same-type arrival with 1 current stack and 3 incoming, the result is 3 stacks and no burst, before and after.

The world object may not exist yet when a block happens. The block cue therefore checks the target and its world object first, and skips without recording a time, so a missed burst does not silence the next one. Activation keeps its present unconditional call, and its time is recorded even if there was nothing to attach to. The worst outcome is that any blocks in the half second that follows stay quiet, which I accept to leave activation's behaviour alone.

The component is created with AddComponent on a game object, so nothing is passed to it at creation and private state with an initial value is enough. Each instance keeps its own time, so two shielded characters hit by one area ability each show their own burst. The summary at the top of the file should mention the new reaction, since it describes what happens to a cancelled effect.

Tests should pin down that cancelApplication ends true in every negative case, whether or not a burst plays. They should also cover one burst for two blocks at the same time, a second burst once exactly half a second has passed, silence for a same-type merge and for an effect already cancelled on entry, and no failure when the world object is missing.

@@ -3,6 +3,7 @@
  * effect already on the target. While subscribed, it cancels any new negative effect aimed at that
  * target. It loses one stack per round end and ends at zero stacks, at battle end, or on the
  * target's defeat. LoadFX attaches the visual and shader swap once the world object exists.
+ * Blocking an effect of another type replays the opening burst, at most once per BurstInterval.
  */
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 using System;
@@ -10,6 +11,14 @@
 
 public class StatusEffect_Immunized : StatusEffect
 {
+	/// <summary>
+	/// Seconds after a burst during which further blocks stay silent.
+	/// </summary>
+	private const float BurstInterval = 0.5f;
+
+	// Negative infinity means no burst has played yet, so the first block always shows one.
+	private float lastBurstTime = float.NegativeInfinity;
+
 	/// <summary>
 	/// Every subscription made here must be mirrored in Remove, or the handlers keep firing after
 	/// the effect is gone.
@@ -42,7 +51,7 @@
 			return;
 		}
 
-		BattleManager.LoadFX("Immunize_Begin", TargetCharacter.GetWorldObject(), "b_Origin");
+		PlayBurst();
 
 		// ToList takes a snapshot because RemoveEffect changes ActiveEffects during the loop.
 		foreach (var effect in TargetCharacter.ActiveEffects.ToList())
@@ -136,12 +145,20 @@
 			return;
 		}
 
+		bool alreadyCancelled = cancelApplication;
+
 		// Any negative effect on this target is cancelled, even one of another type. A same-type
 		// arrival only merges its duration: 1 current stack and 3 incoming leaves 3.
 		cancelApplication = true;
 
 		if (model.Type != Data.Type)
 		{
+			// If another handler cancelled the effect first, this shield did not block it.
+			if (!alreadyCancelled)
+			{
+				ShowBlock();
+			}
+
 			return;
 		}
 
@@ -176,6 +193,38 @@
 		}
 
 		LoadFX();
+	}
+
+	/// <summary>
+	/// Replays the opening burst so the player can see that the shield turned an effect away.
+	/// </summary>
+	private void ShowBlock()
+	{
+		if (TargetCharacter == null)
+		{
+			return;
+		}
+
+		// Without a world object there is nowhere to play the burst.
+		if (TargetCharacter.GetWorldObject() == null)
+		{
+			return;
+		}
+
+		// One ability can carry several negative effects, and they share a single burst.
+		if (UnityEngine.Time.time - lastBurstTime < BurstInterval)
+		{
+			return;
+		}
+
+		PlayBurst();
+	}
+
+	private void PlayBurst()
+	{
+		lastBurstTime = UnityEngine.Time.time;
+
+		BattleManager.LoadFX("Immunize_Begin", TargetCharacter.GetWorldObject(), "b_Origin");
 	}
 
 	private void LoadFX()
